Let a user back out of a rename. Today, once something is typed in the name box, leaving the box or pressing Enter applies it, and the only escape is retyping the old name by hand. Nothing shows that the name on screen has not been applied yet either.

Pressing Escape should bring back the last accepted name, selected, without announcing a change and without closing a surrounding dialog. With nothing to undo, Escape should behave as it does now. While a different name is waiting to be applied, the "Name" label should carry an asterisk.

The control remembers the last accepted name in m_committed and treats both ways of finishing an edit alike: Enter in nameTextBox_KeyDown and leaving the box in nameTextBox_Leave both call commit. That is convenient when the user means the edit. When they don't, every exit leads to a rename. The key handler has a branch for Enter and none for Escape, so a mistyped name can only be undone by typing the old one again from memory.

The second half of the same problem is that the box gives no hint of its state. Text that has been accepted and text that has merely been typed look identical, because the label just says "Name" whatever happens. Someone who doesn't know that leaving the box applies the text has no reason to look for a way to cancel. I want to solve the two together, since a cancel key is only useful if one can tell there is something to cancel.

Everything needed for restoring is already here. m_committed is set when a caller loads a name through Text and again when commit accepts one, so going back is just a matter of putting it into the box. I don't need an extra snapshot taken on focus, and such a snapshot would be worse: after an Enter the user is probably still in the box, and a copy taken on entry would then be one rename out of date.

Catching Escape in the KeyDown handler is not enough by itself. On a form that has a cancel button, Windows Forms treats Escape as a dialog key and presses that button before the text box sees a KeyDown. The text box's PreviewKeyDown event is the place to claim the key, by setting IsInputKey. I do that only when the box differs from m_committed. Otherwise the key is left alone, so a user who presses Escape twice first drops the edit and then closes the dialog, which is what people generally expect.

The condition for restoring is the exact comparison, spaces included. commit trims first and does nothing when the trimmed text equals the committed name, so an edit that only adds spaces survives in the box. Escape should clear those spaces too, hence canRevert compares the raw text with m_committed. The asterisk has a narrower meaning: it announces that a different name is waiting. For that I also require the trimmed text to differ, so stray spaces alone do not light it up.

Take a committed name of "Duct 1" with the user typing "Duct 12". Under the present lines the label reads "Name", Escape restores nothing, and leaving the box stores "Duct 12" and raises OnValueChanged with it. Under the new lines the label turns to "Name *" as soon as the 2 is typed. Escape puts "Duct 1" back, selects it and returns the label to "Name", and leaving the box afterwards finds matching text and announces nothing.

Now take the same committed name with "Duct 1" followed by two spaces in the box. Today those spaces stay there after Enter, with no event. With the change the label stays "Name", because trimming gives the committed name, yet Escape still removes the spaces because the raw strings differ. An emptied box is the other useful case: the label shows "Name *", and Escape brings "Duct 1" back without going through commit, so the refusal of an empty name never comes into play.

The mark cannot rely on TextChanged alone. That event follows the box, while the mark depends on both the box and m_committed, and m_committed can move when the box does not. If the user has typed "Duct 12" and presses Enter, commit stores that name and writes the same string back, which raises no TextChanged. The Text setter has the same gap when a caller loads a name that happens to be in the box already. Both therefore refresh the mark explicitly. In commit I do it before OnValueChanged is raised, so a handler finds the control already settled.

That ordering matters because the views that use this control read Text when they build their rename data and assign Text to a reformatted version of itself. Both keep working: the getter is untouched, and the setter still records the value and shows it, only refreshing the label afterwards. The event keeps its signature and is raised from the same spot, so no subscriber has to change, and abandoning an edit raises nothing.

One oddity stays. If a caller loads a name that itself has spaces around it, commit compares a trimmed string with an untrimmed one and will take them as different. I leave that rule alone, since changing when the event fires is a separate matter. Because the mark also asks whether the raw text differs, such a name does not appear as pending merely for having been loaded.

I considered colouring the box or making the label bold. Colour alone is easy to miss and has to get along with system themes, and a bold font would be one more object to own and dispose of. An asterisk is a familiar sign for something not yet applied and costs a single string. The label does become slightly wider; the box is 60 pixels narrower than the control, which probably leaves ample room beside it, though a glance at high display scaling is worthwhile.

Tests should host the control on a form and pin down a few things. Typing a different name and pressing Escape restores the loaded one, raises no event, and raises none on leaving. On a form with a cancel button, the first Escape keeps the form open and the second closes it. The label gains its asterisk on a real change, not on added spaces, and loses it after Enter, after Escape and after a caller assigns Text, including an assignment equal to what is already in the box. Enter with a changed name should still raise the event exactly once, with the trimmed name.

@@ -3,6 +3,9 @@
  * loads a name without raising OnValueChanged. Enter and leaving the box both go through commit,
  * which trims the text and does nothing when it matches the committed name. It refuses an empty
  * name by restoring the committed one; otherwise it stores, shows and announces the trimmed name.
+ * Escape goes through revert instead, which shows the committed name again and announces nothing.
+ * The label carries an asterisk while the box holds a different name that is not committed yet;
+ * updatePendingMark runs whenever the box text or m_committed changes.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +17,9 @@
     /// <summary>
     /// A "Name" label and a text box. Text is the name shown; OnValueChanged is raised with the new
     /// name when the user ends an edit (Enter, or leaving the box) that changed it. An empty name
-    /// is refused and the previous one shown again.
+    /// is refused and the previous one shown again. Escape drops an unfinished edit and shows the
+    /// last accepted name without raising OnValueChanged. The label reads "Name *" while a changed
+    /// name is waiting to be accepted.
     /// </summary>
     public class RenamingControl : UserControl
     {
@@ -38,6 +43,8 @@
             // as the control is resized.
             nameTextBox.Width = Width - 60;
             nameTextBox.KeyDown += new KeyEventHandler(nameTextBox_KeyDown);
+            nameTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(nameTextBox_PreviewKeyDown);
+            nameTextBox.TextChanged += new EventHandler(nameTextBox_TextChanged);
             nameTextBox.Leave += new EventHandler(nameTextBox_Leave);
             Controls.Add(nameLabel);
             Controls.Add(nameTextBox);
@@ -51,6 +58,9 @@
             {
                 m_committed = value ?? "";
                 nameTextBox.Text = m_committed;
+                // TextChanged stays silent when the box already shows this name, so the mark is
+                // refreshed here as well.
+                updatePendingMark();
             }
         }
 
@@ -74,11 +84,60 @@
                 // the commit.
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == Keys.Escape && canRevert())
+            {
+                revert();
+                // Handled here for the same reason as Enter; an Escape with nothing to drop is
+                // left alone.
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void nameTextBox_Leave(object sender, EventArgs e)
         {
             commit();
+        }
+
+        private void nameTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims Escape for the text box while there is an edit to drop. Otherwise a form with
+            // a cancel button would take the key before nameTextBox_KeyDown sees it.
+            if (e.KeyCode == Keys.Escape && canRevert())
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            updatePendingMark();
+        }
+
+        /// <summary>
+        /// True when the box shows anything but the committed name, surrounding spaces included.
+        /// </summary>
+        private bool canRevert()
+        {
+            return nameTextBox.Text != m_committed;
+        }
+
+        /// <summary>
+        /// Drops the unfinished edit and shows the committed name, selected for typing over.
+        /// </summary>
+        private void revert()
+        {
+            nameTextBox.Text = m_committed;
+            nameTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Adds the asterisk to the label while the box holds a different name than the committed
+        /// one. Spaces added around the committed name do not count as a different name.
+        /// </summary>
+        private void updatePendingMark()
+        {
+            bool pending = canRevert() && nameTextBox.Text.Trim() != m_committed;
+            nameLabel.Text = pending ? "Name *" : "Name";
         }
 
         private void commit()
@@ -102,6 +161,9 @@
             // Writes the trimmed name back so the box shows exactly the name OnValueChanged
             // reports.
             nameTextBox.Text = name;
+            // The box often shows this very text already and then raises no TextChanged, so the
+            // mark is cleared here, before any handler runs.
+            updatePendingMark();
             if (OnValueChanged != null)
             {
                 OnValueChanged(name);
